A saved KPI portal can only describe a rolling period as months back for the start and days back for the end. Common reporting ranges such as the last calendar month, the last two full weeks or the previous quarter therefore cannot be saved once and reused; someone has to enter fixed dates for every run.

Let each end of the period be counted in days, weeks, months or quarters, and let offset ends optionally cover whole calendar periods, with weeks starting on Monday. Fixed dates still win and stay exactly as entered. Existing saved configurations must load and give the same ranges as today.

The period getter takes StartDate and EndDate when they are present and otherwise works back from today. The two fallbacks use different arithmetic: StartMinus goes through AddMonths and EndMinus goes through AddDays. That pairing is fixed in the expressions themselves, so a configuration has no way to ask for anything else.

The consequence shows up with the most ordinary KPI range. Say today is 15 May 2024 and someone wants April. StartMinus 1 gives 15 April, because AddMonths keeps the day of the month. EndMinus 15 gives 30 April, but only on that day; on 16 May the same value gives 1 May. The start cannot reach 1 April through an offset at all, since no month count lands there from the 15th.

So there are two separate gaps. One is the unit in which an offset is counted, and the other is the boundary it lands on. Solving only the first would let both ends count in months, yet the result on 15 May would be 15 April to 15 April, a single day. Solving only the second would leave the end counted in days, which still cannot say "the end of last month" in a way that holds from one run to the next. I need both.

I give each offset its own optional unit, and add one flag that widens offset ends to whole calendar periods. With StartMinus 1, EndMinus 1, the end unit set to months and the flag on, 15 May 2024 shifts to 15 April for both ends. The start then moves to 1 April and the end to 30 April. On 16 May the answer is identical, which is the property a saved configuration needs.

An alternative is a list of named ranges, such as last month or last quarter. It reads well, but it competes with StartMinus and EndMinus: a configuration could hold both a name and offsets, and I would have to decide which one wins. It also needs a new name for every variation, such as the last three months or the last two weeks. Qualifying the existing offsets keeps one source of truth and covers those variations through the counts already stored.

The units are nullable, and null means what the code does now: months for the start and days for the end. A non-nullable enum would be a trap, because the two ends need different defaults while a missing value in deserialised data arrives as zero for both. With null, the getter's fallbacks choose the right meaning for each end without depending on an initialiser having run. A configuration with StartMinus 2, EndMinus 1 and nothing else still runs from two months ago to yesterday.

Compatibility of stored data matters because the class carries both Serializable and DataContract. For the data contract, the new members use EmitDefaultValue = false, so a configuration that does not use them is written without any extra elements. For field-based serialisation, the backing fields are marked OptionalField, so a stream written before they existed can still be read. That is why these three are written as explicit fields with properties over them, while the neighbouring offsets are auto-properties.

The enum values have explicit numbers, and the comment on the type says that names and numbers must not change. The data contract stores enum names and field-based serialisation stores the underlying number, so either kind of renaming could break saved portals. A value outside the enum can only come from a cast or damaged data, and ShiftBack throws ArgumentOutOfRangeException for it. I prefer that to quietly treating it as days, since a report over the wrong range looks perfectly valid to its reader.

Order is important in the calculation: shift first, then snap to the boundary. On 31 March 2024, going back one month gives 29 February because AddMonths clamps to the month's length. Snapping that gives 1 February for the start and 29 February for the end, so short months need no special handling. The end is computed as the first day of the following unit minus one day, which gets the length of a month or quarter from the calendar and leaves a day-counted end untouched.

Weeks need a defined first day. Taking it from the current culture would make one saved portal return different ranges for different users or servers, so I fix it at Monday. On Wednesday 15 May 2024, a start two weeks back and an end one week back land on 1 May and 8 May; with whole periods on, they become Monday 29 April and Sunday 12 May, exactly fourteen days. The modulo expression matters for Sunday, which DayOfWeek numbers as zero: it must count as six days into the week, not as minus one.

For the boundary arithmetic I use AddDays and AddMonths on the shifted date and do not construct new DateTime values from year and month. DateTime.Today carries the local kind and the Add methods preserve it, whereas a constructed value would be unspecified. The comparison in the getter would not care, but whatever consumes the range might, and there is no reason for whole periods to differ from plain offsets in that respect.

Fixed dates bypass all of this. A StartDate of 10 April stays 10 April even when the flag is on, because a person chose that day explicitly. The two ends are also independent, so a fixed start can be combined with a whole-period end. Widening only moves the start earlier and the end later, so it never creates an inverted range by itself; one that is already inverted still collapses to the start date. I also read today's date once and pass it to both ends, so a read that straddles midnight no longer mixes two days.

KPIAttendancePattern, KPICompliance, KPIStaffingTrends and KPIUnitPerformance all derive from this class, so they gain the settings without changing. Period is virtual, however, and whether any of them overrides it with its own arithmetic still has to be checked; such an override would ignore the units. Any screen that edits portals also probably needs new inputs before users can choose them, but that can follow separately because unset values keep today's meaning.

Tests should first pin the compatibility case: no units and no flag, with StartMinus 2 and EndMinus 1, plus everything unset, which gives today at both ends. A data contract round trip with defaults should contain none of the new elements, and input lacking them should load with null units. Since the getter reads the clock, whole-period tests can check properties that hold on any day: a month range starts on the first and ends the day before the next first, and a week range starts on Monday and ends on Sunday. A fixed date with the flag on should come back unchanged.

@@ -4,6 +4,10 @@
  * ran, own or saved it. Derived types pass their portal type to the protected constructor. Unit
  * IDs worked out at run time are set through SetUnitIDs, and extra units through AddMoreUnits;
  * neither is a data member.
+ *
+ * Each period offset is counted in its own calendar unit: months back for the start and days back
+ * for the end unless a unit is set. Offset ends can also be widened to whole calendar periods, so a
+ * saved configuration can mean "last calendar month" whatever day it is run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +19,30 @@
 
 namespace PelsaVik.Reports.KPIPortal
 {
+    /// <summary>
+    /// Calendar unit in which a period offset is counted. Saved configurations hold these values,
+    /// so existing names and numbers must not change.
+    /// </summary>
+    public enum KPIPeriodUnit
+    {
+        Days = 0,
+        Weeks = 1,
+        Months = 2,
+        Quarters = 3
+    }
+
     [Serializable]
     [DataContract]
     public abstract class KPIPortalBase : PolyObject
     {
         public const char cDelimeter = ';';
 
+        private const int cDaysInWeek = 7;
+        private const int cMonthsInQuarter = 3;
+
+        // Fixed, so that a saved period does not depend on the culture the report runs under.
+        private const DayOfWeek cWeekStart = DayOfWeek.Monday;
+
         [DataMember]
         public bool IsAutoSelectUnits { get; set; } = true;
 
@@ -37,6 +59,14 @@
         private List<int> _unitIDs;
         private List<int> _unitsMoreAdded = new List<int>();
 
+        // Optional, so that configurations serialised before these fields existed still load.
+        [OptionalField]
+        private KPIPeriodUnit? _startMinusUnit;
+        [OptionalField]
+        private KPIPeriodUnit? _endMinusUnit;
+        [OptionalField]
+        private bool _isWholePeriods;
+
         protected KPIPortalBase()
         {
             _sessionSelType = FindByUnitType.NotSet;
@@ -47,11 +77,13 @@
         {
             get
             {
-                // StartMinus counts months back from today and EndMinus counts days back. With
-                // StartMinus 2, EndMinus 1 and no fixed dates, the range runs from two months ago
-                // to yesterday; with nothing set, both ends are today.
-                DateTime? sDate = StartDate ?? DateTime.Today.AddMonths(-StartMinus ?? 0);
-                DateTime? eDate = EndDate ?? DateTime.Today.AddDays(-(EndMinus ?? 0));
+                // Without units, StartMinus counts months back from today and EndMinus counts days
+                // back. With StartMinus 2, EndMinus 1 and no fixed dates, the range runs from two
+                // months ago to yesterday; with nothing set, both ends are today.
+                // A fixed date wins over its offset and is never moved to a calendar boundary.
+                DateTime today = DateTime.Today;
+                DateTime? sDate = StartDate ?? GetOffsetStart(today);
+                DateTime? eDate = EndDate ?? GetOffsetEnd(today);
                 
                 // An inverted range collapses to the start date, so the period never runs
                 // backwards.
@@ -62,9 +94,26 @@
 
                 return new DateRange(sDate, eDate);
             }
-            // Assignments are ignored here; the range comes only from the date and offset fields.
+            // Assignments are ignored here; the range comes only from the date and offset fields,
+            // and from the units and whole-period choice that qualify the offsets.
             set { }
         }
+
+        private DateTime GetOffsetStart(DateTime today)
+        {
+            KPIPeriodUnit unit = StartMinusUnit ?? KPIPeriodUnit.Months;
+            DateTime date = ShiftBack(today, StartMinus ?? 0, unit);
+
+            return IsWholePeriods ? GetFirstDay(date, unit) : date;
+        }
+
+        private DateTime GetOffsetEnd(DateTime today)
+        {
+            KPIPeriodUnit unit = EndMinusUnit ?? KPIPeriodUnit.Days;
+            DateTime date = ShiftBack(today, EndMinus ?? 0, unit);
+
+            return IsWholePeriods ? GetLastDay(date, unit) : date;
+        }
         
         [DataMember]
         public DateTime BeginDate { get; set; }
@@ -76,6 +125,37 @@
         public int? EndMinus { get; set; }
         [DataMember]
         public int? StartMinus { get; set; }
+
+        /// <summary>
+        /// Unit in which EndMinus is counted; null means days.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public KPIPeriodUnit? EndMinusUnit
+        {
+            get { return _endMinusUnit; }
+            set { _endMinusUnit = value; }
+        }
+
+        /// <summary>
+        /// Unit in which StartMinus is counted; null means months.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public KPIPeriodUnit? StartMinusUnit
+        {
+            get { return _startMinusUnit; }
+            set { _startMinusUnit = value; }
+        }
+
+        /// <summary>
+        /// Moves an offset start to the first day of its unit and an offset end to the last day of
+        /// its unit. Fixed dates are not affected.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsWholePeriods
+        {
+            get { return _isWholePeriods; }
+            set { _isWholePeriods = value; }
+        }
 
         [DataMember]
         public KPIPortalType PortalType { get; private set; }
@@ -168,6 +248,46 @@
             Trend = Reports.KPIPortal.TrendValue.NotSet;
         }
         
+        private static DateTime ShiftBack(DateTime date, int count, KPIPeriodUnit unit)
+        {
+            switch (unit)
+            {
+                case KPIPeriodUnit.Days:
+                    return date.AddDays(-count);
+                case KPIPeriodUnit.Weeks:
+                    return date.AddDays(-count * cDaysInWeek);
+                case KPIPeriodUnit.Months:
+                    return date.AddMonths(-count);
+                case KPIPeriodUnit.Quarters:
+                    return date.AddMonths(-count * cMonthsInQuarter);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        private static DateTime GetFirstDay(DateTime date, KPIPeriodUnit unit)
+        {
+            switch (unit)
+            {
+                case KPIPeriodUnit.Weeks:
+                    // Sunday is 0 in DayOfWeek, so the difference is wrapped to stay within 0 to 6.
+                    int daysIntoWeek = (date.DayOfWeek - cWeekStart + cDaysInWeek) % cDaysInWeek;
+                    return date.AddDays(-daysIntoWeek);
+                case KPIPeriodUnit.Months:
+                    return date.AddDays(1 - date.Day);
+                case KPIPeriodUnit.Quarters:
+                    return date.AddDays(1 - date.Day).AddMonths(-((date.Month - 1) % cMonthsInQuarter));
+                default:
+                    return date;
+            }
+        }
+
+        private static DateTime GetLastDay(DateTime date, KPIPeriodUnit unit)
+        {
+            // One unit forward from the first day, then back to the day before it.
+            return ShiftBack(GetFirstDay(date, unit), -1, unit).AddDays(-1);
+        }
+
         public void SetUnitIDs(List<int> list)
         {
             // Keeps the caller's list reference, not a copy.
